The previous league result popup shows only the first ranking reward. When a rank pays out several, the player never sees the rest there and may think nothing else was given. Once the result animation has finished, the popup should go through all ranking rewards in the same reward cell, starting over after the last, until OK is pressed. The time each one stays up should be adjustable in the inspector, and it should be possible to keep just the first on display. A reward of a type the popup cannot draw should show the empty frame, not an icon.

The setter fetches the whole ranking reward list from the previous result data, but then takes `reward_list[ 0 ]` and nothing else. The comment beside it says so outright. A list with three entries therefore looks exactly like a list with one, and nothing in the reward cell hints that more was paid out. The data is already in hand; only the display drops it.

The cell has one icon, one empty placeholder and one name text, `text_recieve`. I could spread the rewards over more entries of `_reward_icon_obj_list`, but the popup reads only entry 1 of that array, so I do not know that the others are laid out for this, and there is a single name text to go with them. Showing the rewards one after another in the existing cell needs no new scene objects, and each name stays next to its own icon.

To draw more than once, the drawing has to be separate from the setter. I make it a method that takes an index, `SetRewardDisp`, and the setter calls it with 0. The code that registers the animation finish callback comes after the drawing today, so it becomes its own method, `SetResultFinishCallback`, called last. The order stays as it is: first reward drawn, `_show_flg` set, finish callback registered. The setter's signature does not change, and the caller, which runs the setter and then starts the popup, needs no change.

The timing question is when the sequence should begin. If it began with the popup, a reward could be swapped while the animation is still running, and the first one might be gone before the player can read it. The finish callback is the natural point, because that is also where the OK button appears. From there the first reward gets one full interval, and then the next takes its place.

For the stepping I use `InvokeRepeating` with the interval as both the first delay and the repeat time. An `Update` method would need a running flag and a timer to be checked every frame, for something that happens every couple of seconds. `ChangeNextReward` only has to compute the next index as `( _reward_index + 1 ) % _reward_list.Count`. The repeat follows scaled time, so it would pause if the game sets its time scale to zero, which is acceptable for a display like this.

Take three rewards and the default interval of 2 seconds. Today index 0 is drawn and stays until OK is pressed. With the change, index 0 is drawn by the setter and stays through the animation; 2 seconds after the finish index 1 appears, at 4 seconds index 2, and at 6 seconds `( 2 + 1 ) % 3` gives 0 and the round starts again. With a single reward the count is not above 1, so no repeat is scheduled and the popup looks as it does now.

The interval is a serialized field, so the pace can be tuned per popup. Existing prefabs hold no value for it and take the initial 2 seconds. A value of 0 or less schedules nothing and leaves the first reward up, which gives the option to keep today's behaviour without a second switch. That check also keeps a zero repeat time away from `InvokeRepeating`.

Repeated drawing raises a problem that a single draw hides. At present a reward type outside the three handled ones gets an empty name, yet the icon object is still activated without having been set. On a first draw that shows whatever the icon held before; in a sequence it would show the previous reward's picture with no name under it, which is plainly wrong. So the icon is activated only when `icon_type` is something other than `NONE`, and otherwise the empty frame stays. For a lone reward of such a type this is a visible difference too: today `Icon` is on and `item_empty` off, afterwards it is the other way round. The task asks for that.

There is a trap in the child lookups as well. After a reward is drawn, `item_empty` is inactive, and I have not confirmed that `Common.GetFindGameObj` finds inactive children. If it does not, looking the child up again at every step would fail on the second reward. I therefore look up both children in the setter, at the same stage as today, and keep them in fields. The drawing method then only sets the icon's picture and switches the two on and off.

Stopping matters as much as starting. Pressing OK cancels the repeat before the popup is hidden and the caller's callback runs, so nothing keeps redrawing a hidden cell. The setter cancels as well, in case it is called again while an earlier sequence is still running; otherwise an old tick could replace the new first reward during its animation. The finish callback cancels before scheduling, so a second finish signal cannot double the pace. `CancelInvoke` without a name is enough, since this sequence is the only thing the component schedules.

A null or empty list still ends with the icon hidden and the placeholder shown, because those two calls come first in the drawing method and the null check or the bound check then fails for index 0. One thing still has to be checked outside this code: the icon component is now set several times on the same object, so setting it should fully replace the earlier picture, including any rarity mark left by a character reward. It probably does, since a repeated setter call already relies on the same thing.

A test should pin down the order of indices for a list of three, including the return to 0, and that index 0 stays until the animation finish fires. It should also cover one reward, a null list and an interval of 0, none of which may schedule anything. Two more cases are worth having: an unhandled type in second place must leave `item_empty` active with an empty name, and after OK no further reward change may happen while the caller's callback runs exactly once.

@@ -2,7 +2,8 @@
  * Shows the previous league result popup. SetDragonLeaguePrevResultEffectData lights the next
  * stage and the up, down or stay badge, fills the rank, point and border texts and the first
  * ranking reward, and picks a sound number. It also marks the result data as shown and, once the
- * animation finishes, shows the OK button; pressing it hides the popup and runs the caller's
+ * animation finishes, shows the OK button and steps through the other ranking rewards in the
+ * same cell; pressing OK stops that, hides the popup and runs the caller's
  * callback. StartDragonLeaguePrevResultEffect activates the popup and plays the chosen sound, so
  * it must run after the setter, or it plays whatever `_play_se_no` last held (0 by default).
  */
@@ -54,6 +55,12 @@
 		/// </summary>
 		[SerializeField]
 		private GameObject[] _reward_icon_obj_list;
+		/// <summary>
+		/// Seconds each ranking reward stays up when there are several; 0 or less keeps the first
+		/// reward on display.
+		/// </summary>
+		[SerializeField]
+		private float _reward_change_interval = 2.0f;
 		[SerializeField]
 		private ButtonAction _button_ok;
 		/// <summary>
@@ -61,6 +68,16 @@
 		/// "se_0116".
 		/// </summary>
 		private int _play_se_no;
+		/// <summary>
+		/// Ranking rewards of the current result, may be null, and the index of the displayed one.
+		/// </summary>
+		private List<RewardNode> _reward_list;
+		private int _reward_index;
+		/// <summary>
+		/// "Icon" and "item_empty" children of the reward cell, looked up by the data setter.
+		/// </summary>
+		private GameObject _reward_icon;
+		private GameObject _reward_empty_icon;
 
 		/// <summary>
 		/// Hides every stage object, every up/down badge and the popup root, so a later setter call
@@ -146,21 +163,44 @@
 
 			//報酬の表示.
 
-			List<RewardNode> reward_list = a_dragon_league_prev_result_data.GetRankReward();
+			_reward_list = a_dragon_league_prev_result_data.GetRankReward();
+			_reward_icon = Common.GetFindGameObj( _reward_icon_obj_list[ 1 ] , "Icon" );
+			_reward_empty_icon = Common.GetFindGameObj( _reward_icon_obj_list[ 1 ] , "item_empty" );
+			CancelInvoke();
+			SetRewardDisp( 0 );
+
+			// The data is flagged as shown while the popup is prepared, before it is started or
+			// dismissed.
+			a_dragon_league_prev_result_data._show_flg = true;
+
+			SetResultFinishCallback( callback );
+		}
+
+		/// <summary>
+		/// Replaces the displayed reward with the next one, going back to the first after the last.
+		/// </summary>
+		private void ChangeNextReward()
+		{
+			SetRewardDisp( ( _reward_index + 1 ) % _reward_list.Count );
+		}
+
+		/// <summary>
+		/// Draws one entry of the reward list in the reward cell.
+		/// </summary>
+		private void SetRewardDisp( int a_index )
+		{
+			_reward_index = a_index;
 			// The empty placeholder is shown and the icon hidden first, so a null or empty reward
 			// list leaves the empty frame visible.
-			GameObject result_icon = Common.GetFindGameObj( _reward_icon_obj_list[ 1 ] , "Icon" );
+			GameObject result_icon = _reward_icon;
 			result_icon.SetActive( false );
-			GameObject result_empty_icon = Common.GetFindGameObj( _reward_icon_obj_list[ 1 ] , "item_empty" );
-			result_empty_icon.SetActive( true );
-
-			
+			_reward_empty_icon.SetActive( true );
+
 			//ランキング報酬の表示.
-			if( reward_list != null &&
-				reward_list.Count > 0 )
-			{
-				// Only the first reward in the list is displayed.
-				RewardNode reward_node = reward_list[ 0 ];
+			if( _reward_list != null &&
+				_reward_list.Count > a_index )
+			{
+				RewardNode reward_node = _reward_list[ a_index ];
 				
 				int num = reward_node._num;
 				ItemManager.ItemData item_data = null;
@@ -215,16 +255,18 @@
 				}
 
 				// For a reward type other than the three handled, the name stays empty and the
-				// icon is activated without a SetIcon call here.
+				// empty frame is kept, so the icon of an earlier reward does not reappear.
 				Common.SetFindTextVal( _reward_parent_obj , "text_recieve" , item_name );
-				result_icon.SetActive( true );
-				result_empty_icon.SetActive( false );
-			}
-			
-			// The data is flagged as shown while the popup is prepared, before it is started or
-			// dismissed.
-			a_dragon_league_prev_result_data._show_flg = true;		
-
+				result_icon.SetActive( icon_type != ObjectIcon.TYPE.NONE );
+				_reward_empty_icon.SetActive( icon_type == ObjectIcon.TYPE.NONE );
+			}
+		}
+
+		/// <summary>
+		/// Registers what happens once the result animation has finished.
+		/// </summary>
+		private void SetResultFinishCallback( System.Action callback )
+		{
 			//戻るボタン.
 			_result_effect_callback.SetCallbackAnimationFinish(
 				delegate() 
@@ -232,9 +274,16 @@
 					// The OK button only appears and gets its action once the result animation has
 					// finished.
 					_button_ok.gameObject.SetActive( true );
+					// The first reward stays up during the animation; the others follow from here.
+					if( _reward_list != null && _reward_list.Count > 1 && _reward_change_interval > 0.0f )
+					{
+						CancelInvoke();
+						InvokeRepeating( "ChangeNextReward" , _reward_change_interval , _reward_change_interval );
+					}
 					_button_ok.SetActionFunction(
 						delegate()
 						{
+							CancelInvoke();
 							// The popup is hidden before the caller's callback runs.
 							_result_effect_obj.SetActive( false );
 							callback();
